CAN IDs and plain numbers that users type into the configurator are read too strictly. "0x1F" is understood but "0X1F" is refused, a blank pasted in front of "0x1F" makes it unreadable, and long IDs cannot be written in groups such as "0x18DA_F110x". Users should be able to enter hex with either prefix case, with blanks around the text, and with single underscores between digits, both for IDs and for plain values. Malformed grouping must still be refused. This matters because values are often copied from specifications that use these spellings.

Two functions turn typed text into numbers here: GetIdFromString for CAN IDs, and GetValueFromHexOrDecString for plain values. Both decide between hex and decimal with a StartsWith check on lower-case "0x", cut the prefix off and hand the rest to UInt32.TryParse. The parser itself is forgiving about digit case, so "0x1f" and "0x1F" are equal. What is strict is everything around the digits, and that strictness serves no purpose I can find in the code.

The cause of the "0X" refusal is that an upper-case prefix is not recognised as a prefix at all. The text goes to the decimal branch with the X still in it, and decimal parsing fails on the letter. A leading blank has the same effect on a correct prefix: " 0x1F" does not start with "0x", so it is also treated as decimal. The underscore fails in either branch, because TryParse with these number styles does not know it.

The program feeds user text into these functions. The CAN and LIN property pages call GetIdFromString for identifiers, and the DAQ event page calls GetValueFromHexOrDecString for its event channel, which has to be below 255. All of them only ask whether the text could be read. Widening what the two functions accept therefore reaches those pages without any change on their side, and it keeps the rule in one place.

I take "0X18DA_F110x" as the main example. Today GetIdFromString sees no prefix, notices the trailing x, and is left with the eleven characters "0X18DA_F110" for decimal parsing. That fails, the function returns false and canId keeps its old value. With the new lines the prefix counts, the nine characters "18DA_F110" remain, the underscore sits between A and F, and the parsed 0x18DAF110 combined with the extended flag gives 0x98DAF110.

For plain values I take "0X12". GetValueFromHexOrDecString currently tries it as decimal, returns false and leaves 0 in decValue. Afterwards it returns true with 18, exactly as "0x12" does already. A decimal "1_000" moves from refused to 1000 in the same way, since grouping is not tied to hex.

The prefix decision goes into a small HasHexPrefix that both functions use, so the two cannot drift apart. The obvious shortcut is a case-insensitive StartsWith, but that has a trap. In GetIdFromString the text "0X" by itself is accepted today: it is not a hex prefix, its X is the extended suffix, and the remaining "0" is decimal zero. The result is 0x8000_0000. A blunt comparison would turn this into a refusal.

I prefer not to take away an input that works, even an odd one, so the upper-case form only counts as a prefix when something follows it. Lower-case "0x" alone keeps being a prefix without digits and stays refused. The asymmetry is not pretty, but it already exists, and a comment explains it next to the condition. "0XX" is refused before and after: first because "0X" is not decimal, then because no digits are left.

For the underscores I do not simply strip every one. Blind removal would accept "0x_12", "12_" or "1__2", which look more like slips than like deliberate grouping, and an ID that is silently read wrong is worse than one that is refused. TryParseDigits therefore requires a hex digit directly on both sides of each separator. With the extended suffix this also refuses "0x12_x", because the suffix is cut first and the underscore is then last.

The neighbour check uses Uri.IsHexDigit for decimal text as well. That is deliberately loose, because it only judges where the separator stands. A text such as "1_F" without a prefix passes the position check, becomes "1F", and is then refused by the decimal parse. So the check does not need to know the base, and the parser remains the only judge of which digits are valid.

TryParseDigits also takes over the choice between hex and decimal parsing that both functions currently spell out for themselves. The hex call keeps NumberStyles.HexNumber with the invariant culture, and the decimal call keeps the current culture. I have no reason to alter either. Overflow needs nothing extra: a value beyond 32 bits fails in TryParse as it does now, grouped or not.

The failure contract differs between the two functions, and I want to keep that. GetIdFromString parses into a local and only assigns canId on success, so a failed read leaves the caller's ID alone. GetValueFromHexOrDecString passes decValue straight through as the out argument, so a failed parse leaves 0. TryParseDigits sets its result to 0 before it checks the separators, which means a misplaced underscore ends in 0 too, just as it does today.

Trimming has two small side effects that I accept. Text made only of blanks now counts as empty in GetValueFromHexOrDecString, so, like "0x" followed by blanks, it is refused before parsing and decValue keeps its value instead of becoming 0. And " 0x" with a leading blank is read today as extended decimal zero, because the blank hides the prefix; it is now refused like "0x". The known callers use the number only after a true result.

I leave the formatting direction alone. Whatever spelling the user types, the functions yield a plain number, so neither the display nor anything saved has to learn about underscores or the upper-case prefix. The comments do need care: the one that says "0X" fails to parse becomes false, and the one on the suffix lengths should mention the bare "0X" case and state that "0x" alone gives a negative length.

A test should pin the equalities first: "0x18DAF110x", "0X18DA_F110X" and the same text with blanks around it all give 0x98DAF110, and "0X12" gives 18 as a plain value. Then the refusals: "0x_12", "12_", "1__2" and "0x12_x", with canId untouched. Finally it should hold "0X" at 0x8000_0000 and "0x" at refused for IDs, since that pair is the easiest to break when somebody later tidies the prefix check.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Returns evaluated value for the given string.
         /// </summary>
-        /// <param name="input">Input string.</param>
+        /// <param name="input">Input string, decimal or hex with the prefix "0x" or "0X". Blanks around
+        /// the text and single '_' between two digits are ignored.</param>
         /// <param name="canId">Evaluated CAN ID.</param>
         /// <returns>True, if the input string can be used to evaluate the value.</returns>
         internal static bool GetIdFromString(String input, ref UInt32 canId)
@@ -289,9 +290,10 @@
             int idOffset = 0;
             int idLength = 0;
             UInt32 isExtended = 0;
-            // Only a lower-case "0x" prefix selects hex; "0X" falls to the decimal branch and then
-            // fails to parse.
-            if (input.StartsWith("0x"))
+            input = input.Trim();
+            // Both "0x" and "0X" select hex. Example: "0X18DA_F110x" and "0x18DAF110x" give the
+            // same ID.
+            if (HasHexPrefix(input))
             {
                 isHex = true;
                 idOffset = 2;
@@ -300,7 +302,8 @@
             // hex "123" to 0x8000_0123; "291x" gives the same value.
             if (input.EndsWith("x") || input.EndsWith("X"))
             {
-                // For "0x" alone the length is 0 and for "0xx" it is also 0, so both fail below.
+                // For "0x" alone the length is negative and for "0xx" or "0XX" it is 0, so all of
+                // them fail below. "0X" alone has no hex prefix and reads as extended decimal 0.
                 idLength = input.Length - idOffset - 1;
                 isExtended = 0x8000_0000;
             }
@@ -314,26 +317,13 @@
             }
 
             string strId = input.Substring(idOffset, idLength);
-            if (isHex)
-            {
-                UInt32 nId = 0;
-                if (UInt32.TryParse(strId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nId))
-                {
-                    // A parsed value that already has bit 31 set stays extended even without the
-                    // "x" suffix.
-                    canId = nId | isExtended;
-                    return true;
-                }
-            }
-            else
-            {
-                UInt32 nId = 0;
-                // Decimal parsing uses the current culture, unlike the hex branch.
-                if (UInt32.TryParse(strId, out nId))
-                {
-                    canId = nId | isExtended;
-                    return true;
-                }
+            UInt32 nId = 0;
+            if (TryParseDigits(strId, isHex, out nId))
+            {
+                // A parsed value that already has bit 31 set stays extended even without the
+                // "x" suffix.
+                canId = nId | isExtended;
+                return true;
             }
             // On failure canId is left unchanged.
             return false;
@@ -399,7 +389,8 @@
         /// <summary>
         /// Returns evaluated value for the given string.
         /// </summary>
-        /// <param name="inputString">Input string.</param>
+        /// <param name="inputString">Input string, decimal or hex with the prefix "0x" or "0X". Blanks
+        /// around the text and single '_' between two digits are ignored.</param>
         /// <param name="decValue">Evaluated value.</param>
         /// <returns>True, if the input string can be used to evaluate the value.</returns>
         internal static bool GetValueFromHexOrDecString(string inputString, ref UInt32 decValue)
@@ -407,8 +398,9 @@
             bool isHex = false;
             int idOffset = 0;
             int idLength = 0;
+            inputString = inputString.Trim();
             // Same prefix rule as GetIdFromString, but without the extended suffix handling.
-            if (inputString.StartsWith("0x"))
+            if (HasHexPrefix(inputString))
             {
                 isHex = true;
                 idOffset = 2;
@@ -420,23 +412,51 @@
             }
 
             string strValue = inputString.Substring(idOffset, idLength);
+            // On a failed parse the out parameter sets decValue to 0, so the caller's value is
+            // not preserved.
+            return TryParseDigits(strValue, isHex, out decValue);
+        }
+
+        /// <summary>
+        /// Indicates whether the text starts with a prefix for hex values ("0x" or "0X").
+        /// </summary>
+        /// <param name="text">Text to check, without surrounding blanks.</param>
+        /// <returns>True, if the text has a hex prefix.</returns>
+        private static bool HasHexPrefix(string text)
+        {
+            // "0X" alone is not taken as a prefix: as a CAN ID it is decimal 0 followed by the
+            // suffix for extended IDs.
+            return text.StartsWith("0x") || (text.Length > 2 && text.StartsWith("0X"));
+        }
+
+        /// <summary>
+        /// Parses the digits of a value, which may be grouped by single '_' characters.
+        /// </summary>
+        /// <param name="digits">Digits without prefix and suffix.</param>
+        /// <param name="isHex">True, if the digits are hex digits.</param>
+        /// <param name="val">Parsed value, 0 on failure.</param>
+        /// <returns>True, if the digits could be parsed.</returns>
+        private static bool TryParseDigits(string digits, bool isHex, out UInt32 val)
+        {
+            val = 0;
+            for (int i = digits.IndexOf('_'); i >= 0; i = digits.IndexOf('_', i + 1))
+            {
+                // A separator must stand between two digits. Example: "_12", "12_" and "1__2" are
+                // refused.
+                if (i == 0 || i == digits.Length - 1
+                    || !Uri.IsHexDigit(digits[i - 1]) || !Uri.IsHexDigit(digits[i + 1]))
+                {
+                    return false;
+                }
+            }
+
+            string plainDigits = digits.Replace("_", string.Empty);
             if (isHex)
             {
-                // On a failed parse the out parameter sets decValue to 0, so the caller's value is
-                // not preserved.
-                if (UInt32.TryParse(strValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out decValue))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (UInt32.TryParse(strValue, out decValue))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return UInt32.TryParse(plainDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
+            }
+            // Decimal parsing uses the current culture, unlike the hex branch.
+            return UInt32.TryParse(plainDigits, out val);
         }
 
         /// <summary>
